The save read-back test flattens every pref in PlayerPrefs.json into a single name-to-text map, so the kind each pref is stored under is lost. If a pref such as wool_balls comes back under a different kind after a second start, the test still passes. The same happens if a name ends up under two kinds, because the later value quietly wins. The save tests should be able to see each pref together with its kind. Reading back should keep every pref under the kind it was saved as. The starting counts should each be stored under exactly one kind.

The helper that reads the save file, Prefs, parses PlayerPrefs.json and walks the root object. Each property there is a kind, and each kind holds name/value pairs. The helper writes every pair into one dictionary keyed by the pref name alone. Its own summary says that a name found under two kinds keeps the later value. WhatIsSavedReadsBackEqual builds this flat map after a first start and quit, checks the three starting counts, runs a second start and quit, builds the map again, drops the values that change on every start, and compares the two maps.

The weakness is in what the flat map cannot see. Say a first save stores wool_balls as "30" under one kind and the second save stores it as "30" under another. Both flat maps hold wool_balls → "30", so the comparison passes, even though the file changed in a way a later load might read differently. The same goes for a name saved under two kinds. The flat map keeps one entry, and the other is never checked. For a test whose purpose is that what is saved reads back equal, that is a real gap.

I want the helper to report the kind as well, but only when asked. The flat form is still right for questions like "is wool_balls 30", where the test should not care about kinds. So I give Prefs an optional byKind parameter that defaults to false. Every existing call keeps today's result. With byKind set, the key is the kind name and the pref name joined by a slash. The same wool_balls example then gives two different keys in the two maps, and the comparison fails as it should. A name saved under two kinds gives two entries instead of one overwriting the other.

I considered returning a nested dictionary of kind to name to value. That does not make the equality check clumsy, because xUnit's Assert.Equal compares nested dictionaries by content as well. It would also force a second shape on every caller. A flat map with qualified keys stays a Dictionary<string, string>, so Assert.Equal compares it by content exactly as it does today.

Qualified keys complicate dropping the values that change on every start. Today the test calls Remove with the bare names total_session_count, last_time_played and stock_dialog_counter. On a qualified map those keys would carry a kind prefix, so Remove by bare name would silently do nothing, and the comparison would fail on values that are meant to differ. I add a small Drop helper that takes the map and the names. It removes every key whose name part matches, where the name part is everything after the first slash. For a flat key with no slash, IndexOf returns -1, Substring(0) is the whole key, and the bare name matches as before. The helper also accepts the key itself as a match, so flat maps work directly. Splitting at the first slash assumes kind names hold no slash, which is reasonable for the kind labels of a prefs file. Pref names may still contain one, because only the kind part is cut off.

In WhatIsSavedReadsBackEqual I read each save twice, once flat and once by kind. The existing checks stay as they are: wool_balls is "30", energy_potion_count is "10", pvp_count is "10", and the flat maps compare equal. I then add a comparison of the by-kind maps after dropping the same changing names. I keep the flat comparison rather than replacing it. The flattened result depends on which kind comes later in the file, so the two comparisons do not strictly imply each other, and the task is to sharpen, not to trade one check for another. The old inline foreach over the three names becomes a single array passed to Drop for all four maps, so the list of changing names is written once.

The second addition is a test that the three starting counts each live under exactly one kind. After a first start and quit, it reads the save by kind. For each of wool_balls, energy_potion_count and pvp_count, it asserts with Assert.Single that exactly one key ends with a slash followed by that name. Under the flat map this cannot be checked at all. A save that put pvp_count under two kinds with "10" in the later one would pass the existing Assert.Equal("10", ...) today. With qualified keys the two entries show up, and Assert.Single fails on the count. I restrict this to the three counts that the file already treats as the known starting state. I do not claim it for every pref, because the game may deliberately write some name more than once.

Edge cases: the predicate uses EndsWith with the slash included, so a pref called extra_wool_balls does not match wool_balls. The slash is always present in by-kind keys. If the file has no kinds at all, both maps are empty and the comparisons still hold, but the earlier first["wool_balls"] lookup would throw first, as it does today. Drop copies the keys into a list before removing, so the dictionary is not changed while it is being enumerated.

Nothing outside SaveTests changes. StartTests keeps using MapPlay.Pref and GameProcess as before. Prefs stays private with the same return type, and its new parameter is optional, so no other call needs touching. The summary comment on Prefs is extended to describe the by-kind form, and the comment about values changing on every start still describes what is dropped.

What the tests now pin down: reading back keeps each pref under its original kind, apart from the values that change on every start, and each of the three starting counts is stored once, under one kind. The existing value checks and the flat equality keep their current meaning.

@@ -73,16 +73,42 @@
 {
     /// <summary>
     /// The file groups prefs by kind, and this flattens them into one name-to-text map; a name
-    /// found under two kinds keeps the later value.
+    /// found under two kinds keeps the later value. With byKind each key is instead the kind and
+    /// the name joined by a slash, so a name found under two kinds is kept twice, and a pref that
+    /// moves to another kind no longer reads as the same.
     /// </summary>
-    private static System.Collections.Generic.Dictionary<string, string> Prefs(string dataPath)
+    private static System.Collections.Generic.Dictionary<string, string> Prefs(string dataPath, bool byKind = false)
     {
         var json = System.Text.Json.JsonDocument.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(dataPath, "PlayerPrefs.json")));
         var prefs = new System.Collections.Generic.Dictionary<string, string>();
         foreach (var kind in json.RootElement.EnumerateObject())
             foreach (var pref in kind.Value.EnumerateObject())
-                prefs[pref.Name] = pref.Value.ToString();
+                prefs[byKind ? kind.Name + "/" + pref.Name : pref.Name] = pref.Value.ToString();
         return prefs;
+    }
+
+    /// <summary>
+    /// Drops from a map made by Prefs every pref with one of the given names, whether or not its
+    /// key carries the kind in front of the name.
+    /// </summary>
+    private static void Drop(System.Collections.Generic.Dictionary<string, string> prefs, params string[] names)
+    {
+        foreach (var key in new System.Collections.Generic.List<string>(prefs.Keys))
+            if (System.Array.IndexOf(names, key) >= 0 || System.Array.IndexOf(names, key.Substring(key.IndexOf('/') + 1)) >= 0)
+                prefs.Remove(key);
+    }
+
+    [Fact]
+    public void EachStartingCountIsSavedUnderOneKind()
+    {
+        using (var game = new GameProcess())
+        {
+            game.Run("wait 10", "quit");
+            var byKind = Prefs(game.DataPath, byKind: true);
+            // The flat map would hide a second copy under another kind, so the count is taken by kind.
+            foreach (var name in new[] { "wool_balls", "energy_potion_count", "pvp_count" })
+                Assert.Single(byKind, pref => pref.Key.EndsWith("/" + name));
+        }
     }
 
     [Fact]
@@ -92,19 +118,23 @@
         {
             game.Run("wait 10", "quit");
             var first = Prefs(game.DataPath);
+            var firstByKind = Prefs(game.DataPath, byKind: true);
             Assert.Equal("30", first["wool_balls"]);
             Assert.Equal("10", first["energy_potion_count"]);
             Assert.Equal("10", first["pvp_count"]);
             using (var second = new GameProcess(game.DataPath))
                 second.Run("wait 10", "quit");
             var again = Prefs(game.DataPath);
+            var againByKind = Prefs(game.DataPath, byKind: true);
             // These values change on every start, so they are dropped before the comparison.
-            foreach (var key in new[] { "total_session_count", "last_time_played", "stock_dialog_counter" })
-            {
-                first.Remove(key);
-                again.Remove(key);
-            }
+            var changing = new[] { "total_session_count", "last_time_played", "stock_dialog_counter" };
+            Drop(first, changing);
+            Drop(again, changing);
+            Drop(firstByKind, changing);
+            Drop(againByKind, changing);
             Assert.Equal(first, again);
+            // Reading back must also keep each pref under the kind it was saved as.
+            Assert.Equal(firstByKind, againByKind);
         }
     }
 }
